The bomb pot validation messages do not tell the user enough to fix the input. A bad min hands or max period value gives only "The value must be between 1 and 99", without saying which field is wrong. The ante order message asks for a min below the max although equal values pass. A max of 0 also puts an order error on a perfectly good min. Each message should name its field, quote the offending values and state the rule actually applied, and an out-of-range max should be reported only on the max. Accepted values must stay the same.

ValidateProperty is where this section tells the user what is wrong, so I judge it by whether someone who reads a message knows what to type next. The conditions themselves are sound: antes run from 1 to 999, min hands and max period from 1 to 99, and a min may not exceed its max. The texts, and one case of when they appear, are what fall short.

The plainest gap is in the hands and period pair. Both range checks return the identical sentence, "The value must be between 1 and 99". If the messages are collected in a summary or a tooltip, which is probably how some of them reach the user, two bad fields give the same line twice and neither says where to look. The ante range texts already name their field, so the period texts are simply behind.

The second gap is an untrue statement. The ante order check fires only when MinBPAnte is strictly greater than MaxBPAnte, and the comment above it says that equal values pass. The text nevertheless says "Min bomb pot must be less than max bomb pot". A user with min 5 and max 3 who believes it sets min to 2, when 3 would have been accepted. The period text gets the rule right, though "less or equal than" is clumsy.

The third gap is about blame. Take max ante 0 and min ante 1. The present lines put a range error on MaxBPAnte, which is correct, and also an order error on MinBPAnte, because 1 is greater than 0. Following that second message means lowering the min to 0 or less, which its own range check then rejects. The min is fine; only the max needs attention, and the advice on the min cannot be satisfied.

So I make the order rule apply only while the max is itself inside its range. With max 0 and min 1, the min yields nothing and the max yields "Max bomb pot must be between 1 and 999, but it is 0". The pair does not become acceptable through this, because the condition that silences the order error is exactly the one that makes the max report its range error.

It is worth checking the upper side of that condition too. If the max is above 999 and the min is higher still, for example max 2000 and min 3000, the min is out of range as well and reports that itself. Dropping the order error there loses no failure: both fields remain marked. A min that is valid on its own can only clash with an out-of-range max when that max is below 1, and that is the misleading case I want gone.

When the max is valid, both errors on the min stay. Min ante 1000 with max 500 gives today "Min bomb pot must be between 1 and 999" followed by the order text. Afterwards it gives "Min bomb pot must be between 1 and 999, but it is 1000" and then "Min bomb pot (1000) must be less than or equal to max bomb pot (500)". Both are useful, since lowering the min to 999 still leaves it above 500. The documented example of two errors therefore remains true.

For the period pair, min hands 4 with max period 2 gives today "Min period must be less or equal than max period", and will give "Min period (4) must be less than or equal to max period (2)". Max period 120 gives "Max period must be between 1 and 99, but it is 120" in place of the anonymous sentence. I keep the word "period" for the min because the existing order text already calls it that, and a new term would only puzzle people.

Quoting values raises the question of stale texts. The order message sits on the min but now contains the max, so it must be rebuilt when the max moves. The MaxBPAnte setter already validates MinBPAnte whenever SetPropertyValue reports a change, and the header describes the same arrangement for each max. Going from max 3 to max 4 with min 5 therefore produces a fresh text with 4 in it. That also covers the skipped check: bringing a max back into range triggers the comparison again. I note this second reason beside the setter, so nobody narrows the recheck later.

The limits now appear in both the condition and the sentence, as separate literals. Since I am rewriting every one of these sentences, I would rather have named limits that feed both, so that a text cannot drift from the rule it describes. One pair of limits serves the antes and another serves hands and period, with the same numbers as today.

I considered just correcting the string literals in place. That would cure the untrue wording and the missing names, but quoting values in six messages means repeating two sentence patterns several times, and repeated wording can drift apart, as the period texts already differ from the ante texts. Two small private builders, one for range errors and one for order errors, keep the phrasing uniform. Each still passes false as the second ValidationError argument, as every present call does.

I also thought about moving both errors of a min into one shared routine for the two pairs. They do not report in the same sequence, though: the ante min gives range first and then order, while min hands gives order first. If the view displays only the first error, merging them would quietly change which one wins. That is not part of this need, so the checks stay separate and each keeps its sequence.

On the calling side, the game parameters view model hands stored settings to SetSettings and takes the result of GetBombPotSettings back, and neither signature nor what they carry is touched. What others can notice is the new wording and the missing order error on a min whose max is out of range. It still has to be checked that nothing compares these texts literally, for instance a UI test or a translation lookup keyed on the English sentence.

Tests should pin the boundaries as well as the wording. Antes 1 and 999 and periods 1 and 99 pass, while 0, 1000 and 100 fail with the field name and the value in the text. Equal min and max give no error. Max 0 with min 1 leaves the min clean and marks the max, for both pairs. Finally, with min 5, moving the max from 3 to 0 and on to 4 should show the order error, clear it, and show it again quoting 4.

@@ -3,6 +3,8 @@
  * are checked on validation and converted to and from BombPotSettings. The base class is tied to
  * the messenger, and a BombPotOptionEnabledMessage updates enablement and the 3x4 flag. Changing a
  * max value revalidates the matching min, because each min rule compares against its max.
+ * A max that is out of range is reported on the max, not as a wrong order on the min, and every
+ * error text names its field and quotes the value found.
  * GetBombPotSettings returns null while the option is unchecked.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.AdditionalOptions.BombPot
@@ -20,6 +22,17 @@
     /// </summary>
     internal class BombPotViewModel : BasePokerTableGroupOptionViewModel
     {
+        // The checks and the error texts read the same limits, so a text cannot name a range other
+        // than the one enforced.
+        private const int LowestAnte = 1;
+
+        private const int HighestAnte = 999;
+
+        // Min hands and max period share one range.
+        private const int LowestPeriod = 1;
+
+        private const int HighestPeriod = 99;
+
         private int minBpAnte;
 
         private int maxBpAnte;
@@ -76,7 +89,8 @@
             {
                 // When the setter reports a change, MinBPAnte is rechecked because its
                 // min-above-max rule depends on this value; for example, min 5 with max lowered to
-                // 3 then shows an error on MinBPAnte.
+                // 3 then shows an error on MinBPAnte. That error quotes this value, so the recheck
+                // also keeps its text current.
                 if (this.SetPropertyValue(ref this.maxBpAnte, value))
                 {
                     this.Validate(nameof(this.MinBPAnte));
@@ -163,42 +177,46 @@
         /// <summary>
         /// Yields errors for one property name, and names without a rule yield nothing; for
         /// example, min ante 1000 with max 500 yields both the range error and the order error.
+        /// The order error is left out while the max is out of range: with max ante 0, min ante 1
+        /// yields nothing and only the max is reported.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             if (propertyName == nameof(this.MinBPAnte))
             {
-                if (this.MinBPAnte < 1 || this.MinBPAnte > 999)
-                {
-                    yield return new ValidationError("Min bomb pot must be between 1 and 999", false);
-                }
-
-                // Equal values pass; only a min strictly above the max fails.
-                if (this.MinBPAnte > this.MaxBPAnte)
-                {
-                    yield return new ValidationError("Min bomb pot must be less than max bomb pot", false);
+                if (!IsInRange(this.MinBPAnte, LowestAnte, HighestAnte))
+                {
+                    yield return CreateRangeError("Min bomb pot", this.MinBPAnte, LowestAnte, HighestAnte);
+                }
+
+                // Equal values pass; only a min strictly above the max fails. A max that is out of
+                // range gets its own error and is no sensible bound to hold the min against.
+                if (IsInRange(this.MaxBPAnte, LowestAnte, HighestAnte) && this.MinBPAnte > this.MaxBPAnte)
+                {
+                    yield return CreateOrderError("bomb pot", this.MinBPAnte, this.MaxBPAnte);
                 }
             }
 
             if (propertyName == nameof(this.MaxBPAnte))
             {
-                if (this.MaxBPAnte < 1 || this.MaxBPAnte > 999)
-                {
-                    yield return new ValidationError("Max bomb pot must be between 1 and 999", false);
+                if (!IsInRange(this.MaxBPAnte, LowestAnte, HighestAnte))
+                {
+                    yield return CreateRangeError("Max bomb pot", this.MaxBPAnte, LowestAnte, HighestAnte);
                 }
             }
 
             // Min hands 0 with period 5 yields only the range error.
             if (propertyName == nameof(this.MinBPHands))
             {
-                if (this.MinBPHands > this.MaxBPPeriod)
-                {
-                    yield return new ValidationError("Min period must be less or equal than max period", false);
-                }
-
-                if (this.MinBPHands < 1 || this.MinBPHands > 99)
-                {
-                    yield return new ValidationError("The value must be between 1 and 99", false);
+                // As with the antes, a max period that is out of range is left to its own check.
+                if (IsInRange(this.MaxBPPeriod, LowestPeriod, HighestPeriod) && this.MinBPHands > this.MaxBPPeriod)
+                {
+                    yield return CreateOrderError("period", this.MinBPHands, this.MaxBPPeriod);
+                }
+
+                if (!IsInRange(this.MinBPHands, LowestPeriod, HighestPeriod))
+                {
+                    yield return CreateRangeError("Min period", this.MinBPHands, LowestPeriod, HighestPeriod);
                 }
             }
 
@@ -206,11 +224,41 @@
             // MinBPHands.
             if (propertyName == nameof(this.MaxBPPeriod))
             {
-                if (this.MaxBPPeriod < 1 || this.MaxBPPeriod > 99)
-                {
-                    yield return new ValidationError("The value must be between 1 and 99", false);
-                }
-            }
+                if (!IsInRange(this.MaxBPPeriod, LowestPeriod, HighestPeriod))
+                {
+                    yield return CreateRangeError("Max period", this.MaxBPPeriod, LowestPeriod, HighestPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed values.
+        /// </summary>
+        private static bool IsInRange(int value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
+        /// Names the field and quotes the value found; for example, "Min period must be between 1
+        /// and 99, but it is 0".
+        /// </summary>
+        private static ValidationError CreateRangeError(string fieldName, int value, int lowest, int highest)
+        {
+            return new ValidationError(
+                $"{fieldName} must be between {lowest} and {highest}, but it is {value}",
+                false);
+        }
+
+        /// <summary>
+        /// Quotes both values and says that equal ones are allowed; for example, "Min period (4)
+        /// must be less than or equal to max period (2)".
+        /// </summary>
+        private static ValidationError CreateOrderError(string pairName, int min, int max)
+        {
+            return new ValidationError(
+                $"Min {pairName} ({min}) must be less than or equal to max {pairName} ({max})",
+                false);
         }
     }
 }
